When a run ends, the game quietly records a new best score for arcade or speed mode. The player is never told that they beat it, either during the run or on the game-over message. The game should show a short "New Best!" notice as soon as the running score passes the stored best for the current mode. The game-over message should also gain a "New Best!" line when the run beat it. A first run, with no best stored yet, should not be announced. The scores that are saved must not change.

Today the script keeps one best score per mode in PlayerPrefs, under "PlayerArcadeScore" for gameMode 1 and "PlayerSpeedScore" for gameMode 2. It writes that score only inside the GameOver coroutine. There it compares cubeCount with the stored value and overwrites the value when it is higher. The comparison's result is thrown away. hitWhiteText only ever says why the run ended ("You Hit White,\n Game Over", "Missed One, Game Over" or "Time Up.\n Scored: n"), so beating a best score feels the same as any other run. Nothing during play compares the running cubeCount with the stored best either.

One detail shapes the design more than anything else. Update calls StartCoroutine(GameOver()) on every frame while gameOver is true, so many GameOver coroutines run side by side during those six seconds. Each of them sets the message again and compares against PlayerPrefs again. A naive approach sets a flag inside GameOver when cubeCount beats the stored value and appends a line based on it. That would work on the first frame only. The first coroutine writes the new best, and the next frame's coroutine reads that same value back. cubeCount is no longer greater than it, so the second coroutine rewrites the message without the line. The notice would flicker away after one frame.

So I want the save and its result to happen once per run and stay put. I am adding a SaveResult method that returns at once if resultSaved is already true. Otherwise it sets resultSaved, looks up the key for the current mode, and does the same "only if higher" write as before. When it writes, it also records in newBest whether there was a previous best above zero to beat. Later coroutines then skip the write and find newBest unchanged, so every frame builds the same message. I keep the existing style of public fields for runtime state, as the script already does with errorSound, touched and adShow. newBest, resultSaved and the two others I add are reset in Start, next to the other per-run resets.

The mode-to-key mapping currently sits inline in GameOver as an if / else-if on gameMode. I need that mapping in Start as well, to read the best at the beginning of the run. So I am moving it into a small BestScoreKey method. It returns "PlayerArcadeScore" for 1, "PlayerSpeedScore" for 2, and null otherwise. The key strings stay exactly as they are, because the title screen probably reads them and existing saves depend on them. Mode 0 is what PlayerPrefs gives when "GameMode" was never set. Today that mode saves nothing, and returning null keeps it that way. SaveResult skips the write, and the best read in Start stays 0.

For the in-run notice I read the stored best into bestScore in Start, right after gameMode is known. In Update, after the score text is refreshed, I check whether the notice is still due. That means bestAnnounced is false, bestScore is above zero, cubeCount is greater than bestScore, and gameOver is false. If all of that holds, I set bestAnnounced and start a NewBestNotice coroutine. The coroutine shows "New Best!" in boostText for one second. I am using boostText because it is already the transient, one-second notice line that SpeedBoost uses. hitWhiteText carries the game-over message, and the tip texts are cleared on the first tap. Setting bestAnnounced before the coroutine starts makes sure the notice fires once per run and not on every following frame.

boostText is shared with SpeedBoost, which clears it unconditionally after its own second. The two can overlap in arcade mode. The tenth cube after a boost could also be the one that passes the best. My coroutine therefore clears boostText only if it still holds "New Best!", so it never wipes a "Speed Boost!" that arrived in the meantime. SpeedBoost might still clear my notice early. I accept that rather than change SpeedBoost's behaviour, which is outside what this task asks for.

I deliberately do not announce anything when the stored best is 0. On the very first game of a mode, any score beats 0. Without that rule the notice would pop up at the first scored cube, and the game-over screen would claim a new best for a score of 1. The write to PlayerPrefs still happens exactly as today in that case. Only the announcement is withheld.

In GameOver I call SaveResult before building the message, not after. Writing before or after the text makes no difference to what is stored, but the message needs newBest to be settled. I build the message in a local string using the same three texts, chosen by the same gameOverType values. If newBest is set, I append "New Best!", separated by "\n " to match the existing "\n " style in the messages. Then I assign the string to hitWhiteText only when it is not empty. That keeps one case unchanged: if GameOver somehow runs with gameOverType 0, the current code leaves hitWhiteText alone, and so does mine unless there is a new best to report. Building into a local also avoids appending to hitWhiteText.text directly. Since GameOver restarts every frame, a direct append would pile up copies of the line whenever no earlier branch had reset the text.

The summary comment on GameOver says "The message depends on gameOverType". That becomes incomplete, so I am extending it to mention the new-best line. The existing comment that each mode keeps its own best score, shown on the title screen, moves along with the call to SaveResult. It gains a remark on why saving comes first. SaveResult gets its own comment explaining the resultSaved guard in terms of the every-frame restart, so that the guard does not look redundant later.

Here is an example in arcade mode with a stored best of 15, where the run ends on a white cube at 18. Today the player sees nothing special when the score passes 15. The final text reads "You Hit White,\n Game Over", and PlayerPrefs ends up holding 18. With the change, the frame where cubeCount reaches 16 shows "New Best!" in boostText for a second. The final text reads "You Hit White,\n Game Over\n New Best!" on every frame until the level reloads. PlayerPrefs again holds 18.

Here is a second example in speed mode with a stored best of 20, where time runs out at 12. Today the text reads "Time Up.\n Scored: 12" and nothing is written. With the change, bestScore is 20 and cubeCount never exceeds it, so no notice appears. SaveResult finds 12 not greater than 20 and leaves newBest false, so the text is identical to today's and nothing is written. On a fresh install in either mode, bestScore is 0. No notice appears during the run, the score is written at game over as before, and no "New Best!" line is shown.

Pressing Escape still loads level 1 without saving anything, exactly as now. A run abandoned that way does not record a best, and I am not changing that here. The Escape path stays as it is, and an abandoned run never reaches the new-best message at all.

A test should check the following. First, with a stored best of 15 in arcade mode, the notice appears once when cubeCount goes from 15 to 16, and not again at 17. Second, after game over the message keeps its "New Best!" line across several frames of restarted GameOver coroutines, and PlayerPrefs holds the final score. Third, with a stored best of 0, no notice and no line appear, but the score is still saved. Fourth, a score equal to the stored best does not count, because the comparison is strictly greater, just as the existing save is. Fifth, in mode 0 nothing is read or written and no notice appears.

@@ -31,6 +31,14 @@
 	[System.NonSerialized]
 	public static int cubeCount;
 	public int gameMode;
+	// The stored best score of the mode being played, read when the level starts.
+	public int bestScore;
+	// Set when the finished run beat a best score that had been stored before it.
+	public bool newBest;
+	// Keeps the in-run "New Best!" notice to once per run.
+	public bool bestAnnounced;
+	// Keeps the best score from being saved more than once per run.
+	public bool resultSaved;
 	
 
 	// Use this for initialization
@@ -52,6 +60,14 @@
 		// GetInt gives 0 when the key was never set. Any value other than 1 gets the speed-mode
 		// setup here.
 		gameMode = PlayerPrefs.GetInt("GameMode");
+		// The best score of the mode being played, so the run can be compared against it.
+		// Modes without a best score of their own leave it at 0.
+		bestScore = 0;
+		string bestKey = BestScoreKey();
+		if (bestKey != null) bestScore = PlayerPrefs.GetInt(bestKey);
+		newBest = false;
+		bestAnnounced = false;
+		resultSaved = false;
 		if(gameMode == 1)
 		{
 			tipSpeedText.text = "";	
@@ -67,6 +83,14 @@
 	public void Update () 
 	{	
 		score.text = "" + cubeCount;
+		
+		// Let the player know as soon as the run passes the stored best for this mode. It is
+		// shown once per run, and not when no best has been stored yet.
+		if (!bestAnnounced && bestScore > 0 && cubeCount > bestScore && gameOver == false)
+		{
+			bestAnnounced = true;
+			StartCoroutine(NewBestNotice());
+		}
 					
 		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) 
 		{	
@@ -128,8 +152,9 @@
 	}	
 	
 	/// <summary>
-	/// errorSound makes the error clip play only once. The message depends on gameOverType. The
-	/// game returns to level 1 after six seconds.
+	/// errorSound makes the error clip play only once. The message depends on gameOverType, and
+	/// gains a "New Best!" line when the run beat a stored best for its mode. The game returns
+	/// to level 1 after six seconds.
 	/// </summary>
 	public IEnumerator GameOver() {
 		
@@ -142,32 +167,28 @@
 			errorSound = true; //triggered is now true
 		}			
 		
+		// Each mode keeps its own best score, which TitleScript shows. It is saved before the
+		// message is built so the message can tell whether this run beat it.
+		SaveResult();
+		
 		//game over result
+		string result = "";
 		if (gameOverType == 1)
 		{
-			hitWhiteText.text = "You Hit White,\n Game Over";
+			result = "You Hit White,\n Game Over";
 		} else if (gameOverType == 2)
 		{
-			hitWhiteText.text = "Missed One, Game Over";
+			result = "Missed One, Game Over";
 		} else if (gameOverType == 3)
 		{
-			hitWhiteText.text = "Time Up.\n Scored: " + cubeCount;
-		}
-		
-		// Each mode keeps its own best score, which TitleScript shows.
-		if(gameMode == 1)
-		{
-			if (cubeCount > PlayerPrefs.GetInt("PlayerArcadeScore")) 
-			{
-				PlayerPrefs.SetInt("PlayerArcadeScore",cubeCount);
-			}
-		} else if (gameMode == 2)
-		{
-			if (cubeCount > PlayerPrefs.GetInt("PlayerSpeedScore")) 
-			{
-				PlayerPrefs.SetInt("PlayerSpeedScore",cubeCount);
-			}
-		}
+			result = "Time Up.\n Scored: " + cubeCount;
+		}
+		if (newBest)
+		{
+			if (result != "") result += "\n ";
+			result += "New Best!";
+		}
+		if (result != "") hitWhiteText.text = result;
 
 		yield return new WaitForSeconds(3);	
 		adShow = 1;
@@ -184,5 +205,42 @@
 		yield return new WaitForSeconds(1);	
 		boostText.text = "";
 	}
+	
+	public IEnumerator NewBestNotice() {
+		boostText.text = "New Best!";
+		yield return new WaitForSeconds(1);
+		// Leave the text alone if a speed boost has replaced the notice in the meantime.
+		if (boostText.text == "New Best!") boostText.text = "";
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key of the best score for the current mode, or null for a mode that keeps
+	/// no best score.
+	/// </summary>
+	public string BestScoreKey() {
+		if (gameMode == 1) return "PlayerArcadeScore";
+		if (gameMode == 2) return "PlayerSpeedScore";
+		return null;
+	}
+	
+	/// <summary>
+	/// Stores cubeCount as the best score of the current mode when it is higher, and sets newBest
+	/// when it beat a best that had been stored before. GameOver is started again every frame
+	/// while gameOver is set, so only the first call saves; later ones keep its newBest.
+	/// </summary>
+	public void SaveResult() {
+		if (resultSaved) return;
+		resultSaved = true;
+		
+		string key = BestScoreKey();
+		if (key == null) return;
+		
+		int previous = PlayerPrefs.GetInt(key);
+		if (cubeCount > previous) 
+		{
+			PlayerPrefs.SetInt(key,cubeCount);
+			newBest = previous > 0;
+		}
+	}
 		
 }
